When a product is bound to an Excel row, the receiving grid should stay where the user left it, but often it does not. With row-by-row scrolling only the horizontal position comes back. Nothing comes back if the worksheet was redrawn into a new grid, or if the bound row was not the selected one before. Restoring also gets a single attempt, even when the layout has not settled.

The bound row should stay in place in all these cases. A row that was out of sight may still be scrolled into view, and the view must never be pulled back once the user has started scrolling or typing.

MegorizExcelMunkaracsHelyzetet takes a snapshot of the grid before the binding is shown and returns an action that is meant to put the view back. FrissitExcelSorKotesNezetet calls that action straight after KijelolExcelSort and queues it twice more. The idea is sound, but the conditions inside the action defeat it in several ordinary situations.

The clearest fault is row-by-row scrolling. When CanContentScroll is true and the scroll unit is Item, sorHelyzete is set to null, and the comment beside it says that only the saved offsets are restored. Yet every vertical restore sits under a check that sorHelyzete is not null, so the saved vertical offset is never used and only the horizontal one is applied. Item is the WPF default for the scroll unit, so this is probably the normal case and not an exotic one.

The second fault is grid identity. The action demands that aktivBevetelezesRacs is still the grid seen at capture. FrissitExcelSorKotesNezetet redraws the worksheet when a detail editor or buffer is open on the row, and it then reads aktivBevetelezesRacs again because the grid may be a new one. In exactly that case the check fails and nothing is restored, neither vertically nor horizontally. A fresh grid starts at the top, so this is where the jump is largest.

The third is selection. The snapshot remembers the item selected before the binding, while the action runs after the bound row has been selected. If those two differ, the comparison fails and the view is left alone. The row that matters is the one being bound, and the caller knows it, so the snapshot should be told. I add it as an optional argument and fall back to the selected item, which keeps a call without arguments valid.

The fourth is the once-only flag. It is set before any condition is tested, so a first call that finds nothing to do still uses up the only attempt. The Loaded and ContextIdle calls are queued but return at once. Two locals, celRacs and megszakitva, are never assigned after their declaration. As celRacs is always null, the pixel correction runs only when the row has no SzerkesztesiSor; otherwise the code falls back to the saved offset.

I considered only moving the vertical restore out from under the null check. That would repair row-by-row scrolling on an unchanged grid, but it would also start restoring for rows that were out of sight at capture. Today such a row leaves the vertical offset untouched, which is right: selecting it probably scrolls to it, and going back would hide the row the user has just bound. So visibility and pixel position must be two separate facts. I record whether the anchor row was visible, and separately its old top edge, which stays null when the offsets count rows.

On restore I look up the active grid and its ScrollViewer afresh instead of holding on to the captured ones. The guards that still make sense remain: same worksheet, same import state, the expected row selected. In place of grid identity I check that the grid's ItemsSource is this import's Sorok, the same test the capture already makes. The window comparison goes, because the scroller is now always found inside the grid it belongs to. Layout is forced before the search, since a new grid has no scroller until its template is applied.

The choice of vertical offset becomes a small static function working only on numbers. Its rules are the present ones: if the row is wholly inside the viewport and has moved by no more than its own height plus one, shift by the movement; otherwise go back to the saved offset if it moved by more than one pixel. When either position is unknown it returns the saved offset, and that single rule covers both row-by-row scrolling and a row whose container is not realized yet.

Take a row-scrolling grid at vertical offset 40 whose bound row is visible, and suppose the refresh leaves the offset at 0. Under the present lines sorHelyzete is null, the vertical part is skipped and the grid stays at 0. Under the new lines the row counts as visible, its old pixel position is null, and the target is 40.

Now take pixel scrolling with a saved and current offset of 300, a row height of 24, the row at 120 before and 140 after, and a viewport from 30 to 400. The row moved 20, which is within 25, so the target is 320, the same as the present correction gives when it runs. If the row is at 150 instead, it moved 30 and the target is the saved 300. These figures should not change, and the function makes them easy to hold on to.

Repeating the action is safe only if it does not fight the user. Input priority lies between Loaded and ContextIdle, so a wheel turn can be handled before the last pass, and a late restore would then undo it. A small scheduling method therefore runs the first pass synchronously, listens on the control for a wheel turn, a mouse press or a key press, and ends the remaining passes when one arrives. The click or key that triggered the binding has already passed its preview stage by then, so it should not cancel anything.

The handlers are attached only after the first pass and removed on the first such input or after the ContextIdle pass, so they do not pile up over many bindings. I keep them in the scheduling method and not in the restorer, because a restorer that is captured and never run must not leave subscriptions behind. If a second binding on another row overlaps the first, the older passes find a different row selected and do nothing.

Repeated passes also have to settle. After a correction the row is back at its old position, so the next pass computes a movement of zero and leaves the offset alone. If the first pass falls back to the saved offset, the second can make the fine correction, which is what a freshly built grid needs. FrissitExcelSorKotesNezetet keeps its signature, so the calls from the search card, the saving of a new product and the receiving code stay as they are.

Tests should pin the static function: an unknown old or new position gives the saved offset, 120 to 140 gives 320, 120 to 150 gives 300, and a row partly outside the viewport that has not moved keeps the current offset. On a real grid I would check four things by hand or in a UI test: a binding with an open detail editor, a binding on a row that was not selected, a bound row that was out of view and must remain visible afterwards, and a wheel turn immediately after the binding.

@@ -2,7 +2,8 @@
  * Binds rows read from an Excel receiving import to products in the import state's "leltar" table,
  * and keeps the receiving grid steady while that happens. A popup lists the likely product matches
  * plus a search entry. A chosen product goes through one binding check, and on success the grid is
- * refreshed while its scroll position is captured beforehand and restored afterwards. It also
+ * refreshed while its scroll position is captured beforehand and restored afterwards, even if the
+ * redraw replaced the grid. It also
  * builds the editable DataRow behind an Excel row, copies edits back into the row model as display
  * strings, and offers menu items that move a row's amount into a cost field.
  */
@@ -173,14 +174,14 @@
 
     /// <summary>
     /// Runs only while the given worksheet is still active. The scroll restorer is captured before
-    /// any redraw so it records the old position.
+    /// any redraw so it records the old position of the row being bound.
     /// </summary>
     private void FrissitExcelSorKotesNezetet(MunkalapAllapot munkalap, ExcelBevetelezesSorModel sor, DataGrid racs)
     {
         using var _ = FejlesztoiIdomeres.Mer("UI: Excel-termékkötés nézetfrissítése");
         if (!ReferenceEquals(aktivMunkalap, munkalap))
             return;
-        var munkaracsKorlatai = MegorizExcelMunkaracsHelyzetet();
+        var munkaracsKorlatai = MegorizExcelMunkaracsHelyzetet(sor);
         // If a detail editor or an open input buffer belongs to the row's editing row, the whole
         // worksheet is redrawn. Selection then has to target the newly active grid, because the
         // passed one may have been replaced.
@@ -200,22 +201,49 @@
 
         KijelolExcelSort(racs, sor);
         if (munkaracsKorlatai is not null)
-        {
-            // The restorer runs once at most, so the first of these three calls does the work and
-            // the later queued calls return at once.
-            munkaracsKorlatai();
-            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, munkaracsKorlatai);
-            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, munkaracsKorlatai);
+            UtemezExcelMunkaracsVisszaallitast(munkaracsKorlatai);
+    }
+
+    /// <summary>
+    /// Restores the view at once, then again at Loaded and ContextIdle priority, because rows can
+    /// still move while a redrawn grid is laid out. A wheel turn, mouse press or key press on the
+    /// control ends the repetition, so the view is never pulled back from the user.
+    /// </summary>
+    private void UtemezExcelMunkaracsVisszaallitast(Action visszaallitas)
+    {
+        visszaallitas();
+        var befejezve = false;
+        PreviewMouseWheel += Befejez;
+        PreviewMouseDown += Befejez;
+        PreviewKeyDown += Befejez;
+        Action ismetles = () =>
+        {
+            if (!befejezve)
+                visszaallitas();
+        };
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, ismetles);
+        Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
+        {
+            ismetles();
+            Befejez(this, EventArgs.Empty);
+        }));
+
+        void Befejez(object kuldo, EventArgs e)
+        {
+            befejezve = true;
+            PreviewMouseWheel -= Befejez;
+            PreviewMouseDown -= Befejez;
+            PreviewKeyDown -= Befejez;
         }
     }
 
     /// <summary>
     /// A kötés SQLite-olvasása közben az Excel-sorok panele nem ugorhat függőlegesen.
-    /// A visszatérő legfeljebb egyszer futó visszaállítás a munkalap-újrarajzolás után, még a
-    /// renderelés előtt rögzíti a nézetet, ha ugyanaz a panel még tartalmazza
-    /// az előzőleg látott sort – és legfeljebb az egy hosszúságával tolja tovább.
-    /// </summary>
-    private Action? MegorizExcelMunkaracsHelyzetet()
+    /// A visszaadott művelet többször is futtatható, és mindig az éppen aktív rácson dolgozik,
+    /// ezért a munkalap újrarajzolása után is működik. Függőlegesen csak akkor állít vissza,
+    /// ha a kötendő (ennek hiányában a kijelölt) sor a rögzítéskor látszott.
+    /// </summary>
+    private Action? MegorizExcelMunkaracsHelyzetet(ExcelBevetelezesSorModel? kotendoSor = null)
     {
         // Returns null, meaning there is nothing to restore, when there is no Excel import state,
         // no grid, no ScrollViewer, or the grid is not bound to this import's rows.
@@ -229,80 +257,95 @@
             return null;
         var fuggoleges = gorgeto.VerticalOffset;
         var vizszintes = gorgeto.HorizontalOffset;
-        var kijelolt = racs.SelectedItem;
-        var sorElem = kijelolt is null ? null : racs.ItemContainerGenerator.ContainerFromItem(kijelolt) as DataGridRow;
-        // This is the selected row's top edge in grid coordinates, or null if its container is not
-        // realized.
-        var sorHelyzete = sorElem?.TransformToAncestor(racs).Transform(new Point()) is { Y: var y }
-            ? (double?)y
-            : null;
-        // With item-based scrolling the offsets count rows rather than pixels, so the pixel-level
-        // correction is turned off and only the saved offsets are restored.
-        if (gorgeto.CanContentScroll && VirtualizingPanel.GetScrollUnit(racs) == ScrollUnit.Item)
-            sorHelyzete = null;
+        // The anchor is the row being bound, because that one is selected by the time the view is
+        // restored. Without it the currently selected row is used.
+        object? horgonySor = kotendoSor ?? racs.SelectedItem;
+        var horgonyHelyzete = ExcelSorHelyzete(racs, horgonySor);
         var panelElem = KeresGyermek<ScrollContentPresenter>(gorgeto);
         // The viewport's top and bottom are measured in grid coordinates. If there is no
         // ScrollContentPresenter, the whole grid height from 0 is used.
         var panelFelso = panelElem?.TransformToAncestor(racs).Transform(new Point()).Y ?? 0;
         double panelAlso = panelFelso + ((FrameworkElement?)panelElem ?? racs).ActualHeight;
-        // A row lying wholly above the viewport, or starting at or below its bottom, is not
-        // anchored. With a null position both comparisons are false and nothing changes.
-        if (sorHelyzete + sorElem?.ActualHeight <= panelFelso || sorHelyzete >= panelAlso)
-            sorHelyzete = null;
-        DataRow? celRacs = null;
-        var elindult = false;
-        var megszakitva = false;
+        // If the row was out of sight, selecting it may scroll to it, and that is not undone.
+        var sorLathatoVolt = horgonyHelyzete is { } hely
+                             && hely.Felso + hely.Magassag > panelFelso
+                             && hely.Felso < panelAlso;
+        // With item-based scrolling the offsets count rows rather than pixels, so no pixel position
+        // is kept and the saved offset itself is restored.
+        var soronkentGorget = gorgeto.CanContentScroll
+                              && VirtualizingPanel.GetScrollUnit(racs) == ScrollUnit.Item;
+        var regiFelso = soronkentGorget ? null : horgonyHelyzete?.Felso;
         return () =>
         {
-            // Once-only guard: whichever call comes first sets the flag and every later call
-            // returns.
-            if (megszakitva || Interlocked.Exchange(ref elindult, true))
+            // The grid is looked up on every call, because a redraw can replace it. Nothing is
+            // restored if the worksheet or import state changed, or another row is selected.
+            var ujRacs = aktivBevetelezesRacs;
+            if (ujRacs is null
+                || !ReferenceEquals(aktivMunkalap, munkalap)
+                || !ReferenceEquals(aktivMunkalap?.BevetelezesiAdatok?.ExcelImportAllapot, excel)
+                || !ReferenceEquals(ujRacs.ItemsSource, excel.Sorok)
+                || !ReferenceEquals(ujRacs.SelectedItem, horgonySor))
+            {
                 return;
-            // Nothing is restored if the worksheet, grid, import state or selection changed in the
-            // meantime, or if the grid and the scroller no longer share a window.
-            if (ReferenceEquals(aktivMunkalap, munkalap)
-                && ReferenceEquals(aktivBevetelezesRacs, racs)
-                && ReferenceEquals(aktivMunkalap?.BevetelezesiAdatok?.ExcelImportAllapot, excel)
-                && ReferenceEquals(((Selector)racs).SelectedItem, kijelolt)
-                && celRacs is null or {RowState: not DataRowState.Deleted and not DataRowState.Detached}
-                && ReferenceEquals(Window.GetWindow(racs), Window.GetWindow(gorgeto)))
-            {
-                // Layout is forced first so the container positions below reflect the redraw.
-                gorgeto.UpdateLayout();
-                if (sorHelyzete is not null && kijelolt is not null)
-                {
-                    if ((ReferenceEquals(celRacs, (kijelolt as ExcelBevetelezesSorModel)?.SzerkesztesiSor) || ReferenceEquals(celRacs, kijelolt))
-                        && racs.ItemContainerGenerator.ContainerFromItem(kijelolt) is DataGridRow ujSor)
-                    {
-                        var helyzet = ujSor.TransformToAncestor(racs).Transform(new Point()).Y;
-                        // Worked example with a row height of 24. A row at Y=120 that is now at
-                        // 140 moved 20, which is at most 25. If it is inside the viewport, the
-                        // offset grows by 20 and the row returns to Y=120. If it is now at 150
-                        // (moved 30), the saved offset is restored instead. A move of at most 1 px
-                        // is left as it is.
-                        if (helyzet >= panelFelso && helyzet + ujSor.ActualHeight <= panelAlso
-                            && Math.Abs(helyzet - sorHelyzete.Value) <= ujSor.ActualHeight + 1)
-                        {
-                            gorgeto.ScrollToVerticalOffset(gorgeto.VerticalOffset + helyzet - sorHelyzete.Value);
-                        }
-                        else if (Math.Abs(helyzet - sorHelyzete.Value) > 1)
-                        {
-                            gorgeto.ScrollToVerticalOffset(fuggoleges);
-                        }
-                    }
-                    else
-                    {
-                        gorgeto.ScrollToVerticalOffset(fuggoleges);
-                    }
-                }
-
-                // The horizontal offset is always restored, whether or not a vertical correction
-                // happened.
-                gorgeto.ScrollToHorizontalOffset(vizszintes);
             }
+
+            // Layout is forced first: a new grid has no scroller until its template is applied, and
+            // the row position below has to reflect the redraw.
+            ujRacs.UpdateLayout();
+            var ujGorgeto = KeresGyermek<ScrollViewer>(ujRacs);
+            if (ujGorgeto is null)
+                return;
+            if (sorLathatoVolt)
+            {
+                ujGorgeto.ScrollToVerticalOffset(SzamolExcelFuggolegesEltolast(
+                    fuggoleges, ujGorgeto.VerticalOffset, regiFelso,
+                    ExcelSorHelyzete(ujRacs, horgonySor), panelFelso, panelAlso));
+            }
+
+            // The horizontal offset is restored whether or not the row was visible.
+            ujGorgeto.ScrollToHorizontalOffset(vizszintes);
         };
     }
 
+
+    /// <summary>Top edge and height of a row in grid coordinates, or null if it is not realized.</summary>
+    private static (double Felso, double Magassag)? ExcelSorHelyzete(DataGrid racs, object? sor)
+    {
+        if (sor is null
+            || racs.ItemContainerGenerator.ContainerFromItem(sor) is not DataGridRow elem
+            || !elem.IsDescendantOf(racs))
+        {
+            return null;
+        }
+
+        return (elem.TransformToAncestor(racs).Transform(new Point()).Y, elem.ActualHeight);
+    }
+
+    /// <summary>
+    /// Chooses the vertical offset to restore. An unknown old or new position gives the saved
+    /// offset. Example with a row height of 24: a row at Y=120 that is now at 140 moved 20, which is
+    /// at most 25, so inside the viewport the current offset grows by 20. At 150 (moved 30) the
+    /// saved offset is used instead.
+    /// </summary>
+    internal static double SzamolExcelFuggolegesEltolast(
+        double mentett,
+        double jelenlegi,
+        double? regiFelso,
+        (double Felso, double Magassag)? ujHelyzet,
+        double panelFelso,
+        double panelAlso)
+    {
+        if (regiFelso is not { } regi || ujHelyzet is not { } uj)
+            return mentett;
+        var elmozdulas = uj.Felso - regi;
+        if (uj.Felso >= panelFelso && uj.Felso + uj.Magassag <= panelAlso
+            && Math.Abs(elmozdulas) <= uj.Magassag + 1)
+        {
+            return jelenlegi + elmozdulas;
+        }
+
+        return Math.Abs(elmozdulas) > 1 ? mentett : jelenlegi;
+    }
 
     /// <summary>Beolvasott Excel-terméknev kézi kötése ugyanazon az egyetlen leltártermék-kötésen keresztül.</summary>
     private bool ProbalExcelBevetelezesiTermeketKoteni(
